The ask dialog always starts with the first row of its list chosen. When a question is about changing an existing value, such as picking a new shift for a day that already has one, the caller cannot make the dialog open on the current value. A row the caller has already marked as chosen stays marked next to the first row, so two rows look chosen while OK answers with the first. Callers should be able to name which row starts chosen, or ask for none, and exactly one row (or none) should ever appear chosen.

Today the constructor stores the list and, if it has any rows, sets `Items[0].IsSelected = true`. It does not look at the other rows. `OkButtonClicked` answers with `Items.FirstOrDefault(item => item.IsSelected)`, so whatever is marked first wins. `ItemsSelectionChanged` clears every row with `Items.ForEach(item => item.IsSelected = false)` and then marks the tapped one. The rule that only one row may be chosen is kept on taps but not at the start.

Take items [Early, Late, Night] where the caller has already set `IsSelected` on Late because that is the day's current shift. Under the present lines Early becomes chosen as well, so both Early and Late are marked. If the user presses OK without touching the list, the result is a success carrying Early, because `FirstOrDefault` finds Early first. The caller has no way to get Late as the starting choice short of reordering its list, which would also reorder what the user sees.

I want the constructor to take an optional `int selectedIndex = 0` after `items`. It names the row that starts chosen, and -1 means no row starts chosen. Because it is optional and defaults to 0, the existing construction in the dialog service, `new DialogPage(taskCompletion, title, message, items)`, still compiles and still opens on the first row. Passing an index is simpler than honouring whatever `IsSelected` flags the caller left on the items. Trusting those flags would silently change what today's callers get if any of them happen to pass pre-marked rows. An index states the intent at the call site and cannot be ambiguous.

Setting the starting row should clear the others, the same way a tap does. So I put the "only this row is chosen" rule in one private helper, `ChooseItem(int index)`. It walks `Items` by position and sets `IsSelected = i == index`. Passing -1 clears every row. The constructor calls it with `selectedIndex`. `ItemsSelectionChanged` calls it with the position of the tapped row, found through `Items.IndexOf`. The list the dialog shows is probably the same `Items` instance the page binds to, since the page is its own binding context, so the tapped row is always found. The tap behaviour stays as it is, and the two paths can no longer drift apart.

With the new lines and the same [Early, Late, Night] list, the default index 0 leaves only Early chosen. Pressing OK still answers with Early, which is what it answered before, so the visible result for existing callers only loses the stray second mark. With `selectedIndex` 1, only Late is chosen, and OK answers with a success carrying Late. With -1, nothing is chosen, and OK answers with a success and a null row. This is already how an empty list behaves, and the comment in the constructor says so for that case.

For an index that is neither -1 nor inside the list, the constructor throws `ArgumentOutOfRangeException` naming `selectedIndex`. I prefer this to falling back to the first row, which would quietly start the user on the wrong answer. Silently choosing nothing would also hide the mistake. The check applies only when the list has rows. An empty list, as the two-argument ask passes, has nothing to choose, so any index is ignored there and such calls keep working exactly as now. Values below -1 are rejected too, so -1 stays the single spelling for "nothing chosen".

The throw happens inside the constructor, before the page is handed back. The dialog service builds the page in the factory it passes to `ShowAsync`, so the exception probably surfaces to whoever asked for the dialog, before anything is pushed. That caller is not left awaiting a task that would never be completed. It is still worth checking that `ShowAsync` does not create the page somewhere that swallows exceptions.

Comments need to follow. The header describes how the task completes, and should mention that the starting row is the first unless the caller names another or none. The constructor's summary, "The first of items is chosen at the start.", becomes false and needs rewriting around the new parameter. The comment about an empty list answering with a null `Result` should also cover the -1 case. The OK, Cancel, back-button and background paths do not change. Every one of them still uses `TrySetResult`, so the first answer still wins.

Nothing else in the file has to move. The dialog service does not have to pass an index now. Wiring the current value through it can come later, where the caller knows which row matches.

A test should pin down several cases. Constructing with the default leaves exactly the first row chosen, even when another row was pre-marked. An index of 1 leaves exactly the second row chosen, and OK then completes the task with success and that row. An index of -1 leaves no row chosen, and OK completes with success and a null row. An index equal to the row count, or of -2, throws `ArgumentOutOfRangeException` when the list has rows, but not when it is empty. Tapping a row after starting on another still leaves only the tapped row chosen. The existing tap-day test opens the dialog through the normal path and should keep passing unchanged, because the default index reproduces today's start.

@@ -2,7 +2,8 @@
  * Shows a question popup and completes its TaskCompletionSource once: OK gives success with the
  * chosen row, while Cancel, the back button and a tap outside give failure with no row. Every path
  * uses TrySetResult, so whichever comes first wins and later ones are ignored; DialogService
- * awaits that task after pushing the page.
+ * awaits that task after pushing the page. The row chosen at the start is the first one unless
+ * the caller names another row, or none.
  */
 using Mopups.Pages;
 using Mopups.Services;
@@ -24,9 +25,14 @@
     private readonly TaskCompletionSource<DialogResult> _taskCompletion;
 
     /// <summary>
-    /// The first of items is chosen at the start.
+    /// The row of items at selectedIndex is chosen at the start, the first one unless the caller
+    /// says otherwise; -1 starts with no row chosen. Any row the caller marked beforehand is
+    /// unmarked, so at most one row is ever chosen.
     /// </summary>
-    public DialogPage(TaskCompletionSource<DialogResult> taskCompletion, string title, string subTitle, List<SimpleSelectableItem> items)
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// items has rows and selectedIndex is neither -1 nor the index of one of them.
+    /// </exception>
+    public DialogPage(TaskCompletionSource<DialogResult> taskCompletion, string title, string subTitle, List<SimpleSelectableItem> items, int selectedIndex = 0)
     {
         InitializeComponent();
         // The XAML binds to the page itself, so DialogTitle, DialogSubTitle and Items resolve
@@ -37,11 +43,17 @@
         DialogTitle = title;
         DialogSubTitle = subTitle;
         Items = items;
-        // An empty list, as the two-argument ShowAskDialogAsync passes, chooses nothing, and OK
-        // then answers with a null Result.
+        // An empty list, as the two-argument ShowAskDialogAsync passes, chooses nothing whatever
+        // selectedIndex says, and OK then answers with a null Result. A selectedIndex of -1 does
+        // the same for a list with rows, so the user has to tap one to answer with it.
         if (Items.Count > 0)
         {
-            Items[0].IsSelected = true;
+            if (selectedIndex < -1 || selectedIndex >= Items.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(selectedIndex), selectedIndex, "The row chosen at the start must be -1 or lie within items.");
+            }
+
+            ChooseItem(selectedIndex);
         }
     }
 
@@ -88,7 +100,17 @@
     void ItemsSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         // Only the tapped row stays chosen.
-        Items.ForEach(item => item.IsSelected = false);
-        ((SimpleSelectableItem)e.CurrentSelection[0]).IsSelected = true;
+        ChooseItem(Items.IndexOf((SimpleSelectableItem)e.CurrentSelection[0]));
+    }
+
+    /// <summary>
+    /// Marks the row at index as the only chosen one; -1 leaves every row unchosen.
+    /// </summary>
+    private void ChooseItem(int index)
+    {
+        for (var i = 0; i < Items.Count; i++)
+        {
+            Items[i].IsSelected = i == index;
+        }
     }
 }
